Columns in ORDER BY are left as written even though select list columns are normalised against the statement's table sources, so the two can disagree about the same column. Callers should be able to request the same normalisation for ORDER BY when constructing the rewriter. It stays off by default.

The phase chain for a ResultColumn normalises it against the outputs during Select and then goes straight on to the GroupBy test. Nothing in it answers to ResolveMode.OrderBy, so a sort column passes through as the same instance. A statement whose select list has been normalised can therefore still sort by the older form of the same column. The constructor takes only the statement and the star column flag, so a caller has no way to ask for anything else.

I want this to be a choice made at construction, because normalising sort columns unconditionally would alter the statements produced for existing callers. ForwardingQueryProvider constructs the rewriter with two arguments, so that signature stays and delegates to a wider one with the new flag set to false. The OrderBy case gets its own branch instead of joining the GroupBy one: that branch goes looking for a matching RoutineReference, and swapping a sort column for a routine call is more than is wanted here.

The star replacement condition still applies, so asking for OrderBy normalisation while star columns are enabled changes nothing. A sort key has no use for an alias, so the normalised column also goes through WithoutAlias. Whether an unmatched column comes back from NormalizeExpression as the same instance still has to be checked, since a fresh instance would probably count as a change further up.

Take a ResultColumn reached in the OrderBy phase. Built with (subq, false), the rewriter returns it untouched today and will keep doing so. Built with (subq, false, true), it returns the result of normalising that column against the outputs, without an alias. With (subq, true, true) the column is untouched again. Tests should pin down those three combinations, and also that Select and GroupBy give the same results whichever way the new flag is set.

@@ -18,9 +18,18 @@
         private ColumnList<ColumnBase> outputs;
         private ColumnList<RoutineReference> plaintOutputs;
         private SqlText subq;
+        private readonly bool normalizeOrderBy;
 
         public ProjectionRewriter(SqlText iSubq, bool iEnableStarColumns)
-        {
+            : this(iSubq, iEnableStarColumns, false)
+        {
+        }
+
+        // iNormalizeOrderBy extends the Select normalisation to the columns of OrderBy items. It has
+        // no effect while star columns are enabled.
+        public ProjectionRewriter(SqlText iSubq, bool iEnableStarColumns, bool iNormalizeOrderBy)
+        {
+            normalizeOrderBy = iNormalizeOrderBy;
             enableStarColumns = iEnableStarColumns;
             this.subq = iSubq;
             // Resolve runs only here, so later changes to the table sources are not seen by this
@@ -84,6 +93,14 @@
                         a = NormalizationPass2.NormalizeExpression(a, this.outputs);
                     }
 
+                }
+                else if (currentPhase == ResolveMode.OrderBy)
+                {
+                    // A sort key has no use for an alias, so any alias is dropped after normalising.
+                    if (normalizeOrderBy && IsStarReplacementEnabled())
+                    {
+                        a = WithoutAlias(NormalizationPass2.NormalizeExpression(a, this.outputs));
+                    }
                 }
                 else if (currentPhase == ResolveMode.GroupBy)
                 {
